The trophy-rate test only measures one case: a 3-star wolf against the table "10, 15, 20, 45", where it expects 45% and an amount of 4. Nothing shows that lower star counts pick their own entry. Nothing shows that creatures with more stars than the table has entries use the last one, although the comments say they should. That rule is also only checked at 1 star for partly unreadable text. These cases should be pinned, so that a slip in how a star count indexes the table cannot go unnoticed.

The rate test spawns a wolf with a 5% trophy entry and sets it to level 4. It rolls the drop list 2000 times from seed 1 and expects between 42% and 48% of rolls to give trophies, each stack holding 4. The comment explains the 45%: vanilla's 5% misses, and an extra roll after the miss brings the total up to the table's entry for three stars. Only that one index of the table is exercised. The neighbouring entries of 10%, 15% and 20% are set but never reached, so the test cannot tell a correct lookup from one that is off by one, or one that always takes the last entry.

The first test shows how stars map to entries. With "0, 100", a level-2 Neck (1 star) gets an extra roll against 1.000. The log line "extra roll 0.859 vs 1.000 (total 100" confirms that index 1 belongs to one star and index 0 to none. So in "10, 15, 20, 45", level 2 should reach 15%, level 3 20%, and level 4 45%.

The comment in the unreadable-text test states a second rule: readable parts count, and the last one applies to more stars. The only check behind it is the level-2 Neck under "lots, 100". There the star count lands on an entry that exists, so "the last for more stars" is never tested past the end of a list. The same rule for a well-formed list is not tested anywhere.

I will turn the rate test into a Theory over the level and the expected share. The data rows are level 2 at 0.15, level 3 at 0.20, level 4 at 0.45, and level 6 at 0.45. Level 6 has five stars against four entries, so the last entry, 45%, should apply. The level-4 row keeps the present bounds exactly, because the range is the expected share plus or minus 0.03. That gives 0.42 to 0.48 for 0.45, so no check is loosened.

The range stays at 0.03 for every row. At 2000 rolls the standard deviation of the measured share is about 0.008 at 15% and about 0.011 at 45%. The band is roughly three deviations wide at worst, which matches what the existing test already tolerated. Seed 1 stays as it is, so each case is deterministic anyway.

The amount check needs care. Today it asserts 4 at level 4. Elsewhere, Star Level System doubles the amount at level 2 and scales loot by three at level 3. So the amount probably equals the level for an entry with m_levelMultiplier set. Rather than thread a second expected number through the data rows, the new helper asserts each stack against creature.GetLevel(). At level 4 this is the same assertion as before. At the other levels it holds the stacks to the level, which the other tests' comments support.

The helper, TrophyRate, sits beside Trophies. It runs GenerateDropList the given number of times and checks every stack's amount. It then returns the share of rolls that produced a drop. Each wolf has a single drop entry, so the count of drop pairs equals the count of rolls that dropped anything. It takes a Character, like Trophies, and calls only GetComponent, GenerateDropList and GetLevel. These are already used in this way in the file.

I considered a separate Fact for the past-the-table case, in the style of StagesPastTheLastTableUseTheLast for stars. A data row is smaller and sits next to the cases it should be compared with. The rule is the same lookup with a larger index, so a separate test body would only repeat the setup.

For unreadable text I extend the existing Neck check rather than add a new spawn. After the level-2 assertion under "lots, 100", the same Neck is set to level 3. That is two stars, while the readable parts stop at index 1, so the last readable part, 100, applies. Seed 3 gives 0.829 first, which misses the vanilla 30% at level 3. Then 0.859 comes against an extra chance of 1.000, by the same arithmetic as the logged level-2 roll, so it hits. The stack should be 3 at level 3. I then set the text back to "lots" and expect 0 at level 3. This shows that a list with nothing readable gives no extra roll at two stars as well as at one.

As a worked example, take the level-2 row under the new lines. Vanilla's 5% is topped up to 15%, so about 300 of 2000 rolls should drop, each a stack of 2, and the measured share should fall within 0.12 to 0.18. If the lookup were shifted by one, this row would measure about 20%, outside the band. If the lookup always took the last entry, it would measure about 45%, also outside. For the level-6 row, a lookup that gave up past the end would fall back to vanilla, or to 0% extra as unreadable text does. The share would then sit near 5%, far below the expected 0.42.

Nothing changes for the other tests. The helper is new, and the earlier assertions in the unreadable-text test keep their order and values. The level-3 additions run after all of them. The Theory keeps the method's name, so the test still reads as the same property, now checked across star counts.

@@ -73,6 +73,14 @@
         static int Trophies(Character creature)
         {
             return creature.GetComponent<CharacterDrop>().GenerateDropList().Sum(d => d.Value);
+        }
+
+        // The share of a number of drop rolls that give trophies, each stack as many as the level.
+        static float TrophyRate(Character creature, int rolls)
+        {
+            var drops = Enumerable.Range(0, rolls).SelectMany(_ => creature.GetComponent<CharacterDrop>().GenerateDropList()).ToList();
+            Assert.All(drops, d => Assert.Equal(creature.GetLevel(), d.Value));
+            return drops.Count / (float)rolls;
         }
 
         [Fact]
@@ -128,19 +136,22 @@
             Assert.Equal(1, Log.Split("Star rolls:").Length - 1);
         }
 
-        [Fact]
-        public void TheTrophyRateMeetsTheChancePerStarOnStarLevelSystemsLootFactor()
+        // 1, 2 and 3 stars take their own chance; 5 stars, past the table, take the last.
+        [Theory]
+        [InlineData(2, 0.15f)]
+        [InlineData(3, 0.20f)]
+        [InlineData(4, 0.45f)]
+        [InlineData(6, 0.45f)]
+        public void TheTrophyRateMeetsTheChancePerStarOnStarLevelSystemsLootFactor(int level, float chance)
         {
             Start("starlevels");
             Meadows();
             Setting<string>("Trophies", "Trophy chance per star (%)").Value = "10, 15, 20, 45";
             var wolf = Spawn("Wolf", drop: Trophy(0.05f));
-            wolf.SetLevel(4);
+            wolf.SetLevel(level);
             Random.InitState(1);
-            var drops = Enumerable.Range(0, 2000).SelectMany(_ => wolf.GetComponent<CharacterDrop>().GenerateDropList()).ToList();
-            // Vanilla 5% x 4 at level 4, the extra roll after a miss bringing it to 45%.
-            Assert.InRange(drops.Count / 2000f, 0.42f, 0.48f);
-            Assert.All(drops, d => Assert.Equal(4, d.Value));
+            // Vanilla 5% x the level in amount, the extra roll after a miss bringing it to the chance for the stars.
+            Assert.InRange(TrophyRate(wolf, 2000), chance - 0.03f, chance + 0.03f);
         }
 
         [Fact]
@@ -200,6 +211,13 @@
             chances.Value = "lots, 100";
             Random.InitState(3);
             Assert.Equal(2, Trophies(neck));
+            // 2 stars, past the readable parts, take the last: the extra roll 0.859 hits 100%, 3 at level 3.
+            neck.SetLevel(3);
+            Random.InitState(3);
+            Assert.Equal(3, Trophies(neck));
+            chances.Value = "lots";
+            Random.InitState(3);
+            Assert.Equal(0, Trophies(neck));
         }
     }
 }
